On the gem tab, level-up and delete look up the selected gem again when the player confirms, so they can act on a different gem from the one whose count or name the dialog was opened with. Both should stick to the gem they were opened for. When a level-up uses up its gem, the detail should move to the upgraded gem if the player owns it. Deleting part of a stack should leave that gem selected. A server reply arriving after the tab has been cleaned must not stop the next opening from setting the tab up again.

The selected gem lives in one mutable field, selectedGemId, and the two gem dialogs read it at several different moments. LevelUp reads the count on the button press, then reads the field again inside the callback that shows the dialog, and once more when the player confirms. Delete builds its message and count on the press, but sends whatever the field holds at confirmation. The comment in LevelUp even describes this split.

The gap matters because ShowUIWithOverlayBackgroundAsync hands over the dialog through a callback, so time can pass between the press and the showing. Whether the overlay blocks taps during that time still has to be checked, but the correctness of a delete should not hang on it. A refresh can also change the field without any tap.

Take a player who owns seven of gem 12 and two of gem 31, and presses level-up on gem 12. If the selection moves to 31 before the dialog is ready, the present lines call Show with gem 31 and a count of 7, and confirming sends gem 31. For delete the mix-up is worse: the message names gem 12 and the count is 7, yet confirming sends 31 to NET_DeleteInventory. With the gem held in a local variable from the press onwards, the same sequence shows and sends gem 12 with its own count of 7.

A local captured by the closures is the smallest tool that fixes this. Disabling the buttons or the grid while a dialog loads would be another route, but it would spread state over more objects and still leave the field free to change through a refresh. Comparing the field at confirmation and refusing on a mismatch would punish the player for something the tab can simply get right.

I keep the count tied to the press as well. Reading it later, when the dialog appears, would be slightly fresher, but it could hand the delete dialog a count of 0 if the stack disappears while the dialog loads, and how that dialog copes with 0 is something I would have to check. Gem and count taken at the same moment at least describe the same stack, and the server still decides whether the quantity is valid.

The second part concerns what the player sees after a successful level-up. Today Refresh redraws with the old selection, and its own comment says that the selection is cleared once its count drops to 0. So a player who turns three of gem 12 into one of gem 13, using up the stack, loses the detail at the very moment the new gem arrives. To go on levelling it, they must find it in the grid again.

I want the detail to move on in exactly that case. If any of the old gem remains, it stays selected, as it does now. If none remains, the tab looks at UpgradeTo, and when that is above 0 and the inventory holds at least one such gem, that becomes the selection. In the example, gem 12 has count 0 and gem 13 has count 1, so the detail shows 13 where it shows nothing today. If the upgraded gem is not owned for some reason, the old id stays in place and Refresh clears the detail as before.

The move must not override the player. If they pick another gem while the request is under way, the field no longer equals the gem that was levelled up, and their choice stands. Setting the field before Refresh, rather than after it, follows what Delete already does with its reset to 0, and means that the grid reload and the detail both work from the final selection.

Delete has the opposite awkwardness: it always sets the selection to 0 on success, even when only part of the stack goes. Deleting two of seven closes the detail, although five are left and a partial level-up keeps it open. Dropping that reset is enough, because Refresh shows the selection again and clears it when the count is 0. After the change, deleting two of seven leaves the gem selected with a count of 5, while deleting all seven still closes the detail.

The third part is about late replies. Clean sets versionInventory to 0, which OnSwitch takes to mean that the tab needs its first setup. But Refresh assigns the current model version unconditionally. If the inventory is cleaned while a request is pending and the model is at version 42 when the reply comes, Refresh stores 42. The next OnSwitch then finds neither 0 nor a different version, so it neither sets up nor refreshes, although Clean has also been called on the grid. InventoryUI does call Clean on this tab, so this order of events is possible.

I make the set-up state explicit with a flag that OnSwitch raises and Clean lowers, and let Refresh return at once while it is down. Testing versionInventory against 0 inside Refresh would be shorter, but if the model ever reports version 0 on the first show, a later level-up would then skip its redraw. With a separate flag the version number only has to answer whether the inventory has changed. In the one odd case of a model at version 0, the tab is now set up once instead of on every switch, which is what the file header already promises.

Because the guard sits in Refresh itself, it covers level-up, delete and expansion alike. The dialogs still close on success, since Close is called after Refresh regardless of the early return. A rejected request behaves as today: nothing is redrawn and the dialog stays open. LevelUp also keeps opening its dialog without a selection check, because adding one would be a separate change of behaviour; the existing tests open all three dialogs through these public methods and should go on doing so.

I split the network calls out of the dialog callbacks into small private methods that take the gem id as a parameter. That makes it hard to reach for the field by accident again, and it flattens the nesting. One thing to confirm in the running game is how the grid marks its selected cell after the detail moves to the upgraded gem, as the tab itself only changes its own selection here.

Tests should pin down the gem that is sent, not just that a dialog opens. One case changes the selection between the press and the confirmation and checks that both requests carry the first gem. Others cover a level-up that leaves some gems, one that uses up the stack, a partial delete and a full delete. A last one calls Clean before the reply arrives, switches the tab on again and expects the grid to be shown afresh with no gem selected.

@@ -3,7 +3,10 @@
  * the selected gem id, and offers level-up, delete and expansion. Tab toggles map to gem types and
  * go straight to the grid's SelectFilter, which re-sorts there. versionInventory records the
  * inventory version last shown; OnSwitch sets up once and afterwards refreshes only when the
- * version has changed.
+ * version has changed. Level-up and delete keep the gem they were opened for from the button
+ * press to the server's reply, whatever is selected in between; a level-up that uses up its gem
+ * moves the detail on to the upgraded one. A reply that arrives after Clean does not redraw the
+ * tab, so the next OnSwitch still sets it up from scratch.
  */
 using System;
 using TMPro;
@@ -26,55 +29,101 @@
 
     private int selectedGemId;
     /// <summary>
-    /// 0 means the tab has not been shown yet; Clean resets it along with the grid's lists.
+    /// True from the first OnSwitch until Clean. While it is false the grid has nothing to reload,
+    /// and the next OnSwitch does the full setup.
+    /// </summary>
+    private bool isSetUp = false;
+    /// <summary>
+    /// Inventory version last shown; it only counts while isSetUp is true.
     /// </summary>
     private int versionInventory = 0;
 	
     public void Clean()
     {
+        this.isSetUp = false;
         this.versionInventory = 0;
         this.gridInventory.Clean();
     }
 
     public void LevelUp()
     {
-        // The count is read once, when the dialog opens, while selectedGemId is read again when
-        // the player confirms.
-        int count = GameFlow.Instance.ClientModel.Inventory.GetGemCount(selectedGemId);
+        // The gem is fixed here together with its count. The dialog loads asynchronously, and
+        // selectedGemId may hold another gem by the time it is shown or confirmed.
+        int gemId = selectedGemId;
+        int count = GameFlow.Instance.ClientModel.Inventory.GetGemCount(gemId);
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<LevelUpGemUI>("UI/LevelUpGemUI", delegate (LevelUpGemUI levelupUI) {
-            levelupUI.Show(selectedGemId, count, delegate (int quanlity) {
-                GameFlow.Instance.NET_LevelUpGem(selectedGemId, quanlity, 0, 0, (success) => {
-                    if (success) {
-                        Refresh();
-                        levelupUI.Close();
-                    }});
+            levelupUI.Show(gemId, count, delegate (int quanlity) {
+                RequestLevelUp(gemId, quanlity, levelupUI);
             }, delegate {
                 GameUI.Instance.ReleaseUI(levelupUI, true);
             });
         });
     }
 
+    private void RequestLevelUp(int gemId, int quanlity, LevelUpGemUI levelupUI)
+    {
+        GameFlow.Instance.NET_LevelUpGem(gemId, quanlity, 0, 0, (success) => {
+            if (success) {
+                // A gem picked while the request was under way stays selected.
+                if (selectedGemId == gemId)
+                {
+                    selectedGemId = GemAfterLevelUp(gemId);
+                }
+                Refresh();
+                levelupUI.Close();
+            }});
+    }
+
+    /// <summary>
+    /// Returns the gem to select once gemId has been levelled up: gemId itself while some are left,
+    /// otherwise the gem it upgrades to. If that one is not owned either, gemId is returned and
+    /// Refresh clears the selection.
+    /// </summary>
+    private int GemAfterLevelUp(int gemId)
+    {
+        InventoryModel inventoryModel = GameFlow.Instance.ClientModel.Inventory;
+        if (gemId <= 0 || inventoryModel.GetGemCount(gemId) > 0)
+        {
+            return gemId;
+        }
+
+        int upgradedId = GemInfo.mapInfo[gemId].UpgradeTo;
+        if (upgradedId > 0 && inventoryModel.GetGemCount(upgradedId) > 0)
+        {
+            return upgradedId;
+        }
+
+        return gemId;
+    }
+
     public void Delete()
     {
-        // Runs only with a gem selected; on success the selection is cleared and Refresh redraws
-        // the grid and the counter.
-        if (selectedGemId > 0)
-        {
-            int count = GameFlow.Instance.ClientModel.Inventory.GetGemCount(selectedGemId);
-            string msg = string.Format(TextData.getClientText(322), GemInfo.mapInfo[selectedGemId].Name);
+        // Runs only with a gem selected. As in LevelUp, the gem is fixed here, so the one that gets
+        // deleted is always the one named in the message.
+        int gemId = selectedGemId;
+        if (gemId > 0)
+        {
+            int count = GameFlow.Instance.ClientModel.Inventory.GetGemCount(gemId);
+            string msg = string.Format(TextData.getClientText(322), GemInfo.mapInfo[gemId].Name);
             GameUI.Instance.ShowUIWithOverlayBackgroundAsync<InventoryDeleteMultiUI>("UI/InventoryDeleteMultiUI", delegate (InventoryDeleteMultiUI deleteMultiUI) {
                 deleteMultiUI.Show(TextData.getClientText(323), msg, count, delegate (int quanlity) {
-                    GameFlow.Instance.NET_DeleteInventory(37, selectedGemId, quanlity, (success) => {
-                        if (success) {
-                            selectedGemId = 0;
-                            Refresh();
-                            deleteMultiUI.Close();
-                        }});
+                    RequestDelete(gemId, quanlity, deleteMultiUI);
                 }, delegate {
                     GameUI.Instance.ReleaseUI(deleteMultiUI, true);
                 });
             });
         }
+    }
+
+    private void RequestDelete(int gemId, int quanlity, InventoryDeleteMultiUI deleteMultiUI)
+    {
+        GameFlow.Instance.NET_DeleteInventory(37, gemId, quanlity, (success) => {
+            if (success) {
+                // The selection is kept: part of the stack may be left, and Refresh clears it when
+                // nothing is.
+                Refresh();
+                deleteMultiUI.Close();
+            }});
     }
 	
     public void ExpandInventory()
@@ -154,12 +203,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Redraws the grid, the detail and the slot counter. Does nothing after Clean, when a late
+    /// server reply may still end up here; the next OnSwitch then does the full setup.
+    /// </summary>
     private void Refresh()
     {
+        if (!this.isSetUp)
+        {
+            return;
+        }
+
         InventoryModel inventoryModel = GameFlow.Instance.ClientModel.Inventory;
         versionInventory = inventoryModel.Version;
-        // Reload(true) keeps the current filter; showing the selection again afterwards clears it
-        // if its count dropped to 0.
+        // Reload(true) keeps the current filter; showing the selection again afterwards updates its
+        // count, or clears it if the count dropped to 0.
         this.gridInventory.Reload(true);
         ShowSelectedGem(selectedGemId);
         // Used slots come from NumGemSlots, not from the number of listed gems.
@@ -174,8 +232,9 @@
             return;
         }
         InventoryModel inventoryModel = GameFlow.Instance.ClientModel.Inventory;
-        if (this.versionInventory == 0)
-        {
+        if (!this.isSetUp)
+        {
+            this.isSetUp = true;
             versionInventory = inventoryModel.Version;
             // gemId 0 means no attached gem, so the grid has no -1 placeholder and no upgrade
             // button.
